Several movement problems leave no trace today. A mounted player whose vehicle reference is missing simply does not move. Aiming at one of the ignored barrier or trigger objects keeps the old target. The ground checks can report ground while there is no safe object, which the update code then dereferences. We need optional console warnings for these three situations, naming the object involved where there is one, so the cause can be found from the log. They should be off by default, switchable from the Inspector, and must not repeat every frame. Movement, aiming and ground results must stay exactly as they are.

Three places here reach a bad state without saying so. Move does nothing when EnemyMounted is set and enemyVehicle is null, as its own comment admits. AimTarget skips hits on a list of named objects and leaves targetPosition and priorityTarget from the previous call. limitUnderHooves and limitUnderHooves2 set lastSafeObject to null for certain names and then still return whatever result they had worked out. In play these look like a frozen player, a wrong aim point and an exception somewhere else, and none of them points back to its cause.

The ground checks matter most. The update code tests limitUnderHooves (0)==false and then reads lastSafeObject.transform.position.y in the same condition, and it does the same with limitUnderHooves2. A false result with a null lastSafeObject therefore throws in the caller. The exception names the caller's line but not the ground under the player, and the ground is what I need in order to know which piece to look at. A warning written just before the return puts that name in the console ahead of the exception.

It is tempting to make the ground checks return true when lastSafeObject is null, or to keep the discarded object. Either one changes what the callers get, and the discard by name looks deliberate. The need here is to see the condition, so I leave the results and the discards alone and only report. The same goes for Move, where falling back to the controller while mounted would be new behaviour, and for AimTarget, where the ignored names are plainly meant to be ignored.

Plain warnings at these points would be useless, because movement and ground checks probably run every frame and the console would fill with the same text. I keep the last text per source and write only when it differs. A timer would also limit the flood, but it would repeat a steady condition and could hide a short one that falls inside the interval. Comparing text has neither problem: standing on one piece gives one warning, and stepping onto a differently named piece gives another.

For that to work the kept text has to be cleared when the condition ends, or a second occurrence would stay silent. In Move I clear it whenever the reference pair is not the broken one. In AimTarget both an accepted hit and a complete miss clear it, since each of those writes a fresh targetPosition. For the ground checks a shared helper clears it when the result is true or lastSafeObject is present. The two ground methods keep separate texts, because they can be called in the same frame and would otherwise overwrite each other's text and print every time.

The messages must not contain anything that changes while the condition is steady. For that reason the Move warning leaves out the displacement, which differs from frame to frame, and the ground warning does not print the exact hit height. It only says whether the hit is above height 1 or not, which is the same bound the callers apply to the safe object's position. The aim warning can carry targetPosition safely, because an ignored hit leaves that value untouched. It also gives the root name, since one of the exclusions is matched on the root and not on the object itself.

Take AimTarget with targetPosition at (12, 0, 30) from an earlier call and a ray that now hits an object named Quad (2). Under the present lines the name test fails, nothing is written, and targetPosition stays at (12, 0, 30) with no output. Under the new lines the vector is still (12, 0, 30), and with the option on there is one warning naming Quad (2), its root and that vector. Repeating the call adds nothing. An accepted hit followed by Quad (2) again gives a second warning.

For the ground check, suppose the player stands on an accepted piece named TutorialBlock, hit at height 4, and it has been recorded as lastSafeObject. Today the name contains Tutorial, so the reference becomes null and the method returns false. It will still return false with a null reference, but the console will say that limitUnderHooves found ground 'TutorialBlock' above height 1 while lastSafeObject is null. Reading the hit's collider there is safe, because false is only returned after a ray has hit ground; a miss gives true and goes to the clearing branch.

The option is a serialized bool that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it. The call sites test it before building any text, which avoids string allocations in normal play. One small consequence is that switching it off and on again during a steady condition does not necessarily repeat the warning, and I accept that. I use warnings with the component as context, so clicking one in the console highlights the player.

A play mode test should pin down the count as well as the text. With the option on, two calls to Move with EnemyMounted set and no enemyVehicle should give one warning, and clearing and restoring that state should give another. The ground checks should return the same values with the option on and off, over a Tutorial piece and over an ordinary one. With the option off, none of these cases should write anything.

@@ -14,6 +14,44 @@
 
 public partial class Character3 : MonoBehaviour
 {
+    // Ticked in the Inspector, this warns when Move drops a displacement, when AimTarget keeps an
+    // old target, and when a ground check finds ground but leaves no lastSafeObject.
+    [SerializeField] private bool movementDiagnostics = false;
+    private string lastMoveDiagnostic;
+    private string lastAimDiagnostic;
+    private string lastHoovesDiagnostic;
+    private string lastHooves2Diagnostic;
+
+    /// <summary>
+    /// Writes a warning only when its text differs from the last one kept for the same source, so
+    /// a method called every frame reports a steady condition once. The kept text is set to null
+    /// when the condition ends, so the next occurrence is reported again.
+    /// </summary>
+    private void LogOnChange(ref string lastMessage, string message)
+    {
+        if (lastMessage != message)
+        {
+            lastMessage = message;
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a ground check that is about to return false while lastSafeObject is null; callers
+    /// that read lastSafeObject after a false result would throw on it.
+    /// </summary>
+    private void LogMissingSafeObject(ref string lastMessage, string source, bool noGround, RaycastHit hit)
+    {
+        if (noGround || lastSafeObject != null)
+        {
+            lastMessage = null;
+        }
+        else
+        {
+            LogOnChange(ref lastMessage, source + " found ground '" + hit.collider.gameObject.name + "' " + (hit.point.y > 1 ? "above" : "at or below") + " height 1, but lastSafeObject is null");
+        }
+    }
+
     /// <summary>
     /// Unity runs LateUpdate after the animation system has posed the bones, so writing
     /// Neck.transform.forward here overrides the animated neck for this frame; the animator
@@ -173,6 +211,18 @@
     /// </summary>
     private void Move(Vector3 position)
     {
+        if (movementDiagnostics)
+        {
+            if (EnemyMounted != null && enemyVehicle == null)
+            {
+                LogOnChange(ref lastMoveDiagnostic, "Move dropped a displacement: EnemyMounted is set but enemyVehicle is null");
+            }
+            else
+            {
+                lastMoveDiagnostic = null;
+            }
+        }
+
         // When mounted with a vehicle reference, the vehicle is moved instead of the player. When
         // EnemyMounted is set but enemyVehicle is null, neither branch moves anything.
         if (enemyVehicle != null && EnemyMounted != null)
@@ -288,7 +338,7 @@
         {
             // Hits on these named barrier, trigger and checkpoint objects are ignored without
             // updating anything, so targetPosition and priorityTarget keep the values from the
-            // previous call.
+            // previous call. With movementDiagnostics ticked, the else of this test warns about it.
             if (hit.collider.gameObject.name != "EnemyBarrier" && hit.collider.gameObject.name != "Quad (1)" && hit.collider.gameObject.name != "Quad (2)" && hit.collider.gameObject.name != "Quad (3)" && hit.collider.gameObject.name != "CheckPointObject (2)" && hit.collider.gameObject.name != "PillarsEntrace" && hit.collider.gameObject.name != "TradePoint" && !hit.collider.gameObject.name.Contains("SealInfusable") && !hit.collider.gameObject.transform.root.name.Contains("Remodel4"))
             {
                 targetPosition = hit.point;
@@ -303,10 +353,16 @@
                 {
                     priorityTarget = null;
                 }
+                lastAimDiagnostic = null;
+            }
+            else if (movementDiagnostics)
+            {
+                LogOnChange(ref lastAimDiagnostic, "AimTarget ignored '" + hit.collider.gameObject.name + "' under root '" + hit.collider.gameObject.transform.root.name + "'; targetPosition stays at " + targetPosition);
             }
         }
         else
         {
+            lastAimDiagnostic = null;
             // On a miss the target is a point 50 units along the camera's forward from the aim
             // point, and priorityTarget is left as it was.
             targetPosition = origin + (MainCamera.forward * 50);
@@ -496,6 +552,11 @@
             {
                 lastSafeObject = null;
             }
+        }
+
+        if (movementDiagnostics)
+        {
+            LogMissingSafeObject(ref lastHoovesDiagnostic, "limitUnderHooves", result, hit);
         }
 
         return result;
@@ -589,6 +650,12 @@
                 lastSafeObject = null;
             }
         }
+
+        if (movementDiagnostics)
+        {
+            LogMissingSafeObject(ref lastHooves2Diagnostic, "limitUnderHooves2", result, hit);
+        }
+
         return result;
     }
 
